When someone ticks services in the mass-change grid and then opens one of them, or opens the client, the grid reloads on return and their ticks are gone. If "select all" was ticked it is worse: services unticked by hand come back ticked and could be changed by mistake.

After returning from a service or client, the services that were ticked and are still shown should stay ticked, and no others. The count should match, and "select all" should clear if some shown services are unticked. The search button, first load and reload after saving should behave as today.

The cause sits in CargarDatos. It takes no argument, so every reload treats selection the same way: the rows that pass the auto-filter take the state of ChkTodos, and hidden rows start unselected. Nothing about the ticks that were in the grid a moment earlier survives. The comment in the method that opens a service even says so: the reload rebuilds SELECCIONADO and the earlier ticks are lost.

That rule makes sense for a fresh search, but not for a detour. Checking a service before including it in a mass change is a natural step on this screen, and so is opening the client. In both cases the user comes back to the same work, and the reload is only there because the data may have changed in the meantime. Losing the selection is a side effect of refreshing, not something the user asked for.

Take fifty services with no filter, ChkTodos unticked, and 101, 102 and 103 ticked by hand. The user opens 102 and closes it. Today ChkTodos.Checked is false, the seeding loop is skipped and the count passed to the label is 0. With the ticks carried over, the three codes are read before the query, found again among the visible rows and set back to 1, and the count is 3.

The second case worries me more. ChkTodos is ticked, all fifty rows are ticked, and the user unticks 104 because it must not change. After opening any service, the present loop writes 1 into every visible row, 104 included, and the count is 50. The user could then confirm a change on a service they had excluded. With the kept ticks, 104 stays at 0 and the count is 49, which is what was on screen before the detour.

So the two sources of selection need an order of precedence. When a reload is asked to keep the ticks, the remembered set decides alone and ChkTodos is not consulted for seeding. Applying ChkTodos first and the remembered ticks on top would repair the first case and leave the second one broken, because a set of ticked codes cannot express that a row was deliberately unticked.

I prefer an optional parameter on CargarDatos, defaulting to today's behaviour, over keeping ticks on every reload. A new search is a new list, and after a successful save the selection should not linger. Calls that pass nothing keep their meaning, and only the two returns from a modal form ask for the ticks. The callers I know of build the form with "REGULAR" or "RUTA", and the constructor is untouched, so nothing changes for them.

The ticks have to be identified by service rather than by row position, since a reload may reorder, add or drop rows. COD_SERV_RUTA is the natural key, and I compare it as text, which avoids depending on the numeric type the query returns. The set is read from the bound table at the very start of CargarDatos, before the new table is assigned to the grid. If no table is bound yet, the set is simply empty.

Restoring only touches rows that pass the auto-filter. Suppose a ticked service is edited while open so that it no longer matches the filter. Ticking it again would leave a selected row the user cannot see, and the accept step probably takes every row with SELECCIONADO at 1, hidden or not. Leaving it unticked keeps the existing rule that hidden rows start unselected. A service that has dropped out of the result altogether loses its tick too, and a service that appears for the first time starts unticked.

There is a trap in writing the values while walking row handles. If the grid is sorted by SELECCIONADO, setting a row to 1 can move it, and the next handle may then point at a different row, so some ticks could be skipped. I therefore collect the matching DataRow objects first and write to them afterwards. I use DataRowCount for the walk so that each handle maps to a data row even if grouping is ever turned on. The table is accepted at the end, as the present seeding does.

ChkTodos also needs attention. In the 104 example it would stay ticked over a grid with one row unticked, and the next search would tick everything again. When fewer rows are restored than are shown, I clear it. Doing that plainly would run its handler and write 0 into every visible row, undoing the restore, so I hold the handler off with actualizarCheckTodos, the flag that filter changes already use. If every shown row is restored, or the list comes back empty, ChkTodos stays as it was.

The label count has to come from whichever path ran. I keep it in one local variable: the number of restored rows when ticks are kept, gvServicios.RowCount when ChkTodos seeds the rows, and 0 otherwise. For ordinary loads that equals the expression used now. The comments about lost ticks, the flag and the selection rule also need rewording, because they would no longer be true.

A test, or a careful manual pass, should pin down both examples: three hand-made ticks give 3 after opening a service, and forty-nine of fifty give 49 with ChkTodos cleared and 104 still unticked. It should also cover a ticked service that stops matching the filter, a grid sorted by SELECCIONADO, the return from the client, and a plain search with ChkTodos ticked, which must still tick every visible row. One thing still to check is that a tick made just before pressing the open button has already reached the table when the codes are read.

@@ -5,7 +5,8 @@
  * client, adds a local SELECCIONADO column and loads the status images. The running tick count
  * lives in serviciosSeleccionados and is kept current by the checkbox editor, ChkTodos and filter
  * changes; actualizarCheckTodos stops ChkTodos_CheckedChanged from running while a filter change
- * clears it. BtAceptar_Click validates, confirms and checks the captcha, then GuardarDatos sends
+ * or a tick-keeping reload clears it. Returning from a service or the client reloads the grid and
+ * keeps the ticks. BtAceptar_Click validates, confirms and checks the captcha, then GuardarDatos sends
  * the update and reloads the grid.
  */
 using Capa_Negocio;
@@ -47,7 +48,8 @@
         private int serviciosSeleccionados = 0;
 
         /// <summary>
-        /// Set to false by gvServicios_ColumnFilterChanged while it unticks ChkTodos, so
+        /// Set to false by gvServicios_ColumnFilterChanged and RestaurarSeleccion while they untick
+        /// ChkTodos, so
         /// ChkTodos_CheckedChanged returns instead of rewriting rows.
         /// </summary>
         private bool actualizarCheckTodos = true;
@@ -264,11 +266,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the current filters and sets the selection of the rows that pass
-        /// the auto-filter to the state of ChkTodos. Hidden rows start unselected.
-        /// </summary>
-        private void CargarDatos()
-        {
+        /// Rebuilds the grid from the current filters. The rows that pass the auto-filter take the
+        /// state of ChkTodos or, with conservarSeleccion, the ticks they had before the reload.
+        /// Hidden rows start unselected.
+        /// </summary>
+        private void CargarDatos(bool conservarSeleccion = false)
+        {
+            // Read first, because binding the new table replaces the current ticks.
+            HashSet<string> CodigosSeleccionados = conservarSeleccion ? ObtenerCodigosSeleccionados() : null;
+
             // Filters: today's date unless ChkVerTodosLosServicios is ticked, ES_LINEA always, and
             // COD_CLIENTE only when the code parses as an integer.
             Dictionary<string, object> Filtros = new Dictionary<string, object>();
@@ -300,8 +306,12 @@
             // Counted before any auto-filter applies, so it is the full size of the result.
             serviciosTotal = DtServicios.Rows.Count;
 
-            // Only rows that pass the auto-filter take the state of ChkTodos.
-            if (ChkTodos.Checked)
+            int seleccionados = 0;
+
+            // Kept ticks win over ChkTodos, which would also tick the rows unticked by hand.
+            if (conservarSeleccion)
+                seleccionados = RestaurarSeleccion(DtServicios, CodigosSeleccionados);
+            else if (ChkTodos.Checked)
             {
                 // RowCount and row handles 0..RowCount-1 cover only the rows that pass the
                 // auto-filter.
@@ -309,10 +319,11 @@
                     gvServicios.SetRowCellValue(i, "SELECCIONADO", 1);
 
                 DtServicios.AcceptChanges();
-            }
-
-            // The starting count matches how the visible rows were just seeded from ChkTodos.
-            ActualizarLabelServiciosSeleccionados(ChkTodos.Checked ? gvServicios.RowCount : 0);
+                seleccionados = gvServicios.RowCount;
+            }
+
+            // The starting count matches how the visible rows were just seeded.
+            ActualizarLabelServiciosSeleccionados(seleccionados);
 
             // An empty result disables the accept button and the action area, so nothing can be
             // sent.
@@ -324,6 +335,56 @@
             // Runs after binding with the same filters; the image size comes from the current
             // IMG_ESTADOS width and a height of 20.
             CargarDatosImgEstados(Filtros);
+        }
+
+        /// <summary>
+        /// COD_SERV_RUTA, as text, of every ticked service; empty when no table is bound yet.
+        /// </summary>
+        private HashSet<string> ObtenerCodigosSeleccionados()
+        {
+            HashSet<string> Codigos = new HashSet<string>();
+            DataTable dt = GridServicios.DataSource as DataTable;
+
+            if (dt == null)
+                return Codigos;
+
+            foreach (DataRow row in dt.Select("SELECCIONADO = 1"))
+                Codigos.Add(Convert.ToString(row["COD_SERV_RUTA"]));
+
+            return Codigos;
+        }
+
+        /// <summary>
+        /// Ticks the visible rows whose code is in Codigos and returns how many there are. ChkTodos
+        /// is unticked when some visible row is left out.
+        /// </summary>
+        private int RestaurarSeleccion(DataTable DtServicios, HashSet<string> Codigos)
+        {
+            List<DataRow> Filas = new List<DataRow>();
+            int visibles = gvServicios.DataRowCount;
+
+            // Rows are collected before writing, since a grid sorted by SELECCIONADO can move them.
+            for (int i = 0; i < visibles; i++)
+            {
+                DataRow row = gvServicios.GetDataRow(i);
+
+                if (Codigos.Contains(Convert.ToString(row["COD_SERV_RUTA"])))
+                    Filas.Add(row);
+            }
+
+            foreach (DataRow row in Filas)
+                row["SELECCIONADO"] = 1;
+
+            DtServicios.AcceptChanges();
+
+            if (ChkTodos.Checked && Filas.Count < visibles)
+            {
+                actualizarCheckTodos = false;
+                ChkTodos.Checked = false;
+                actualizarCheckTodos = true;
+            }
+
+            return Filas.Count;
         }
 
         private void CargarDatosImgEstados(Dictionary<string, object> Filtros)
@@ -458,8 +519,8 @@
 
             Ruta.ShowDialog();
 
-            // The reload rebuilds SELECCIONADO, so ticks made before opening the service are lost.
-            CargarDatos();
+            // The reload keeps the ticks made before opening the service.
+            CargarDatos(conservarSeleccion: true);
             PosicionarRegistro(row);
         }
 
@@ -532,7 +593,7 @@
 
             Cliente.ShowDialog();
 
-            CargarDatos();
+            CargarDatos(conservarSeleccion: true);
         }
 
         /// <summary>
